A stored card can only say whether it has already expired. The app has no way to warn someone that a card is about to expire, so the first sign is a failed payment. I want each stored card to say whether it is still valid but runs out this month or next, and to answer the same question for any number of months ahead.

This must not throw on odd expiry text the way the expiry check does today. It must raise change notifications when the expiry month or year changes. Serialized cards must keep their current JSON shape.

Today the only expiry logic on the card is IsExpired. It returns true when ExMonth or ExYear is blank. It returns true when the parsed year is below the current UTC year, or when the year matches and the parsed month is below the current UTC month. Otherwise it returns false. A card stays valid through its whole expiry month, so a card expiring this month and one expiring in five years look the same. Anything that wants to show an "expires soon" hint would have to copy this parsing and date arithmetic into a view model. That is exactly the kind of logic this bindable model exists to hold.

I plan to add a computed property, IsExpiringSoon, with a fixed default window. I will also add a public method, ExpiresWithinMonths(int months), for callers that want a different horizon. The property just calls the method with a public constant, ExpiringSoonMonths, set to 1. That means "the expiry month is the current UTC month or the next one." A window of 0 matches only the current month.

Both rest on a private helper that works out how many whole months lie between the current UTC month and the expiry month: (year − now.Year) × 12 + (month − now.Month). The answer is "expiring within n months" when that count is between 0 and n, inclusive. A negative count means the card has already expired. For any month from 1 to 12 this agrees with IsExpired. A lower year gives at most −12 + 11, which is negative. The same year with a lower month is negative. A later year is at least 12 − 11, which is positive. So IsExpiringSoon is never true for a card that IsExpired calls expired.

I considered rewriting IsExpired on top of the same helper so there would be one piece of date logic. I am leaving it alone. IsExpired throws FormatException on non-numeric text and treats a month such as "13" in the current year as not expired. Tests pin its results today, and changing either behaviour is not part of this task. The new code uses int.TryParse and rejects months outside 1 to 12. Blank, null, non-numeric or out-of-range input therefore makes IsExpiringSoon false rather than throwing. That matters because a binding that reads a throwing getter can bring down a page. A two-digit year like "27" parses to a count far below zero, so it reads as not expiring soon. That matches IsExpired reading it as expired.

A negative window has no sensible meaning, so ExpiresWithinMonths throws ArgumentOutOfRangeException for months below 0. The constant is 1, so the property itself never hits that path.

Examples, supposing the current UTC date is in April 2025:
- ExMonth "4", ExYear "2025": the count is 0, so IsExpiringSoon is true. Today nothing distinguishes this card from one valid for years.
- ExMonth "5": the count is 1, still true.
- ExMonth "6": the count is 2, false. ExpiresWithinMonths(2) would say true.
- ExMonth "3": the count is −1, so the new property is false while IsExpired is true.
- ExMonth "ab": IsExpired throws, as it does now, while IsExpiringSoon simply returns false.

Notifications matter because this class derives from NotifyHelper and the UI binds to it. FormatedExDate and IsExpired have no setters, and the ExMonth and ExYear setters already raise their names before raising their own. I will add OnPropertyChanged("IsExpiringSoon") to both setters next to the existing calls, and update the comments there that speak of "both" derived properties. The header comment at the top also says the two setters announce changes to both derived values, and that FormatedExDate alone is JsonIgnore. Both statements become false, so I will reword them.

Serialization needs care. IsExpired is serialized today because it carries no JsonIgnore. If the new property were serialized too, every card sent to the server or saved locally would gain a field, and that payload may be relied on. So IsExpiringSoon gets [JsonIgnore], like FormatedExDate. The method and the constant are not properties, so Newtonsoft ignores them anyway. The helper reads DateTime.UtcNow once, so the year and month it compares always come from the same instant. IsExpired reads the clock several times and could in theory straddle midnight on New Year's Eve, but I am leaving that as it is.

Callers are unaffected. The scanned-card constructor still fills ExMonth and ExYear through the setters, which will now also raise the extra notification. LastFourDigits, FormatedExDate, IsExpired and the other values the tests check do not change. ModelUser's list of payment methods serializes exactly as before.

Tests should pin these cases:
- The current month and the next month give true.
- The month after that gives false by default but true for ExpiresWithinMonths(2).
- Last month gives false while IsExpired gives true.
- Blank, null, non-numeric and "13" months give false without throwing.
- A negative window throws.
- Setting ExMonth or ExYear raises IsExpiringSoon.
- A JSON round trip produces no field for the new property.

Tests near a year boundary should build the expected values from DateTime.UtcNow, as the existing tests do, rather than from fixed dates.

@@ -1,10 +1,10 @@
 /*
  * Represents a stored payment card as a bindable object, using the same early-return setters in
  * which an unchanged value raises no notification. One constructor copies a scanned card's fields,
- * turning its numeric expiry month and year into strings. FormatedExDate and IsExpired are
- * computed from ExMonth and ExYear, so those two setters also announce changes to both. Unlike
- * ModelOrder, no property here has a JsonProperty name, and FormatedExDate alone is marked
- * JsonIgnore.
+ * turning its numeric expiry month and year into strings. FormatedExDate, IsExpired and
+ * IsExpiringSoon are computed from ExMonth and ExYear, so those two setters also announce changes
+ * to all three. Unlike ModelOrder, no property here has a JsonProperty name, and FormatedExDate
+ * and IsExpiringSoon are the only ones marked JsonIgnore.
  */
 using System;
 using Common.Mobile.Models.Account;
@@ -198,10 +198,11 @@
                 if (string.Equals(_exMonth, value, StringComparison.Ordinal)) return;
 
                 _exMonth = value;
-                // ExMonth feeds FormatedExDate and IsExpired, which have no setters, so their
-                // listeners are told here before the ExMonth change itself.
+                // ExMonth feeds FormatedExDate, IsExpired and IsExpiringSoon, which have no
+                // setters, so their listeners are told here before the ExMonth change itself.
                 OnPropertyChanged("FormatedExDate");
                 OnPropertyChanged("IsExpired");
+                OnPropertyChanged("IsExpiringSoon");
                 OnPropertyChanged();
             }
         }
@@ -214,10 +215,11 @@
                 if (string.Equals(_exYear, value, StringComparison.Ordinal)) return;
 
                 _exYear = value;
-                // Same as ExMonth: both derived properties depend on the year, so they are
+                // Same as ExMonth: all three derived properties depend on the year, so they are
                 // announced with it.
                 OnPropertyChanged("FormatedExDate");
                 OnPropertyChanged("IsExpired");
+                OnPropertyChanged("IsExpiringSoon");
                 OnPropertyChanged();
             }
         }
@@ -248,6 +250,20 @@
 
         [JsonIgnore]
         public string FormatedExDate => ExMonth + "/" + ExYear;
+
+        /// <summary>
+        /// Number of months after the current UTC month that IsExpiringSoon still counts as soon.
+        /// With 1, a card is expiring soon during its expiry month and the month before it.
+        /// </summary>
+        public const int ExpiringSoonMonths = 1;
+
+        /// <summary>
+        /// True when the card is still valid but its expiry month is the current UTC month or
+        /// lies within the next ExpiringSoonMonths months. Marked JsonIgnore so the serialized
+        /// card keeps its present shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpiringSoon => ExpiresWithinMonths(ExpiringSoonMonths);
 
         public virtual ModelUser User
         {
@@ -292,5 +308,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the card is still valid and its expiry month lies no more than the given
+        /// number of months after the current UTC month; 0 matches only the current month. A
+        /// blank, non-numeric or out-of-range month or year gives false instead of throwing.
+        /// </summary>
+        public bool ExpiresWithinMonths(int months)
+        {
+            if (months < 0)
+                throw new ArgumentOutOfRangeException(nameof(months));
+
+            if (!TryGetMonthsUntilExpiry(out var monthsLeft))
+                return false;
+
+            return monthsLeft >= 0 && monthsLeft <= months;
+        }
+
+        private bool TryGetMonthsUntilExpiry(out int monthsLeft)
+        {
+            monthsLeft = 0;
+
+            if (!int.TryParse(ExYear, out var year) || !int.TryParse(ExMonth, out var month))
+                return false;
+
+            if (month < 1 || month > 12)
+                return false;
+
+            var now = DateTime.UtcNow;
+            monthsLeft = (year - now.Year) * 12 + (month - now.Month);
+            return true;
+        }
     }
 }
